The bazooka rocket flies in a straight line until it touches something, so a rocket fired into open space crosses the whole arena and only disappears at the outline wall. There is no way to give it a limited range. We want a configurable maximum flight distance. When a rocket reaches it, it should either explode at that point or quietly vanish, depending on a per-prefab choice. Rockets that are not configured must behave exactly as they do now. Range must reset correctly when a pooled rocket is fired again.

Right now `Update` does nothing unless `IsActive` is set. When it is set, it calls `CheckCollider` and then `Move`. `Move` turns `moveDirection * speed * Time.deltaTime` into a step and translates the object in world space. The only way the flight ends is through `OnHitCollider`. An outline-wall hit goes to `HideBullet`, and any other hit goes to `DoExplosive`. Nothing measures how far the rocket has gone, so it has no range of its own. A rocket aimed at empty ground flies until it meets the arena edge, and it is removed there without exploding. For a bazooka this feels wrong. Designers cannot make a short-range launcher, and a shot that misses just disappears off-screen.

The rocket should track the distance it has covered since it was fired. Once that distance reaches a configured maximum, the flight ends. I add a public `maxRange` float and a public `explodeAtMaxRange` bool to the inspector, under their own header next to the existing sections. `maxRange` defaults to zero, and zero or less means no limit. Existing prefabs and the test setup that builds a rocket in code never set this field, so they keep today's unlimited flight. That matters because the feature must not change rockets nobody has configured. `explodeAtMaxRange` defaults to true, because a rocket that runs out of fuel detonating where it stops is the obvious expectation for this weapon. Setting it to false gives a silent fizzle through `HideBullet`.

I keep the counter as a private `travelledDistance` float. I also add two read-only properties. `TravelledDistance` lets tests and other gameplay code observe progress without reaching into private state. `HasLimitedRange` holds the `maxRange > 0f` check in one place. The counter is reset in `Active`, right after `base.Active()` and before the smoke trail is spawned. `Weapon_Rocket` fetches the `BulletBazooka` component, calls `SetMoveDirection(fireTransform.up)` and then `Active()` for every shot. Rockets come from `SpawnerManager` and go back to it in `HideBullet`, so the same instance is very probably reused. Without the reset, a recycled rocket would start its second flight with the distance left over from its first.

I could do the accounting in `Update` by comparing the current position with a stored start position. But distance already exists inside `Move` as the length of `moveStep`. Accumulating it there is cheaper and stays correct if something else moves the transform. It also lets me shorten the final step. If the remaining distance, `maxRange - travelledDistance`, is smaller than or equal to this frame's step length, I scale the step down to exactly the remaining distance. The rocket then stops at its range instead of overshooting by up to one frame's worth of travel. The explosion should happen at the configured distance however the frame rate varies, and clamping is what makes that true. After translating, I add the clamped length to `travelledDistance`. If the limit was reached, I call a new protected virtual `OnReachMaxRange`. It chooses between `DoExplosive` and `HideBullet` based on `explodeAtMaxRange`. I make it virtual for the same reason `DoExplosive`, `SpawnExp` and the others are virtual: subclasses of this rocket can change what happens without copying `Move`.

Here is a concrete case with `speed` 10, a frame time of 0.02 s and direction (1,0). Each step is 0.2 units. Today the rocket moves 0.2 units per frame with no end until a collider is found. With `maxRange` set to 0.5, the first two frames bring `travelledDistance` to 0.2 and then 0.4. On the third frame the remaining distance is 0.1, the 0.2 step is at least that, and the step is cut to (0.1, 0). The rocket lands 0.5 units from where it started, `travelledDistance` becomes 0.5, and it explodes there. With `maxRange` left at 0 the same input behaves exactly as it does today: 0.2 units per frame, forever.

There is a degenerate case. If the remaining distance is already zero or negative, for example because `maxRange` was lowered mid-flight, I clamp it to zero with `Mathf.Max`. The last step then has zero length and the rocket ends where it is. If the step length itself is zero, because the speed or direction is zero, I must not divide by it. The scaling is skipped in that case, and the zero vector is kept as it is. A rocket with zero speed and a positive range never reaches the limit, because 0 is not greater than or equal to a positive remaining distance. That seems right: it is not flying.

Adding a second way for the flight to end inside `Move` exposes an ordering problem in `Update`. `CheckCollider` runs first, and a hit goes through `OnHitCollider` to `HideBullet`. `Move` is then called anyway in the same frame. Today that only shifts an already hidden rocket one step before the pool reuses it. Once `Move` can explode the rocket, though, a contact explosion followed by a range explosion in the same frame would deal damage twice and spawn two explosions. I add a second `IsActive` check between `CheckCollider` and `Move`. `base.HideBullet` very probably clears `IsActive`, since the `Update` guard already depends on that flag to stop hidden rockets. That still needs checking in `BaseBullet`, because the new guard only helps if it is true. The existing comment in `Update` says a hit stops the bullet where it is. That becomes literally true now, and I reword it slightly to explain the second check.

I also considered putting the range in seconds as a fuse time. Distance is better here. Designers think of a launcher's reach in world units, and a time fuse would change its reach whenever `speed` is tuned. Distance also lines up with `expRadius` and the other spatial values on this class.

`SetMoveDirection` does not reset the counter, and I document that with a comment. Redirecting a rocket mid-flight, for example with a homing subclass, should not give it fresh fuel. Only `Active` starts a new flight. The direction passed in is not normalised. The weapon passes `fireTransform.up`, which is unit length, so range is measured in world units as expected. The range logic measures the real step length rather than assuming a unit direction, so a non-unit direction would still stop at the correct distance.

The explosion at maximum range reuses `DoExplosive` unchanged. Colliders inside `colliderExp` take flame damage and knockback, the explosion prefab spawns at the rocket's position, the sound plays and the rocket is hidden. The smoke trail is detached in `HideBullet` on both branches, just as on a contact hit. No new cleanup is needed.

The class header comment describes the flight as ending only on contact. I extend it to mention the optional range limit and the two outcomes, so it stays accurate.

A test should pin down four things. First, a rocket with `maxRange` 0 still flies without ending. Second, a rocket with a positive range ends at exactly that distance from its start, with `TravelledDistance` equal to `maxRange`, even when the frame step does not divide the range evenly. Third, with `explodeAtMaxRange` false no explosion prefab is spawned and the rocket is still returned to the spawner. Fourth, calling `Active` again on a reused rocket resets `TravelledDistance` to zero. A fifth case is worth having: a rocket that hits a zombie on the same frame it would reach its range explodes only once.

@@ -1,5 +1,8 @@
 /*
  * A rocket bullet that moves in a straight line each frame while active and explodes on contact.
+ * When maxRange is above zero the flight also ends after that distance: the rocket either explodes
+ * where it stops or is silently removed, depending on explodeAtMaxRange. A reused rocket starts
+ * counting from zero again on Active.
  * Hitting the outline-wall layer only removes it. Any other hit collects the colliders inside the
  * explosion circle collider, deals flame damage and knockback, spawns the explosion and plays its
  * sound, then hides the bullet. A smoke-trail particle is attached as a child on Active and
@@ -16,13 +19,31 @@
     public LayerMask layerExplosionCheck;
 
     [Header("Sounds")] public AudioClipExtend soundEplosion;
+
+    [Header("Range")]
+    [Tooltip("Distance the rocket can fly before it runs out of fuel. Zero or less means no limit.")]
+    public float maxRange = 0f;
+    [Tooltip("When the rocket reaches its max range, explode there instead of vanishing silently.")]
+    public bool explodeAtMaxRange = true;
     
     [Header("Effects")] 
     public GameObject particleSmokeTrail;
     
     private GameObject smokeTrail;
 
+    private float travelledDistance;
+
     protected Vector2 moveDirection;
+
+    public float TravelledDistance
+    {
+        get { return travelledDistance; }
+    }
+
+    public bool HasLimitedRange
+    {
+        get { return maxRange > 0f; }
+    }
 
     protected override void Awake()
     {
@@ -43,13 +64,22 @@
         }
 
         // Collisions are checked before the move, so a hit found this frame stops the bullet where
-        // it is.
+        // it is. A hit hides the bullet, so it must not move (or run out of range and explode a
+        // second time) afterwards.
         this.CheckCollider();
+
+        if (!IsActive)
+        {
+            return;
+        }
+
         this.Move();
     }
 
     public virtual void SetMoveDirection(Vector2 direction)
     {
+        // Changing direction mid-flight keeps the distance already travelled; only Active starts a
+        // new flight.
         this.moveDirection = direction;
     }
 
@@ -59,7 +89,45 @@
         // speed 10 over 0.02 s moves 0.2 units. World space keeps the bullet's rotation from
         // bending the path.
         var moveStep = this.moveDirection * this.speed * Time.deltaTime;
+        var stepLength = moveStep.magnitude;
+        var reachedMaxRange = false;
+
+        if (HasLimitedRange)
+        {
+            var remaining = Mathf.Max(maxRange - travelledDistance, 0f);
+            if (stepLength >= remaining)
+            {
+                // Shorten the last step so the rocket stops exactly at its max range instead of
+                // overshooting by part of a frame.
+                if (stepLength > 0f)
+                {
+                    moveStep = moveStep / stepLength * remaining;
+                }
+
+                stepLength = remaining;
+                reachedMaxRange = true;
+            }
+        }
+
         gameObject.transform.Translate(moveStep, Space.World);
+        travelledDistance += stepLength;
+
+        if (reachedMaxRange)
+        {
+            OnReachMaxRange();
+        }
+    }
+
+    protected virtual void OnReachMaxRange()
+    {
+        if (explodeAtMaxRange)
+        {
+            DoExplosive();
+        }
+        else
+        {
+            HideBullet();
+        }
     }
 
     protected override void HideBullet()
@@ -123,6 +191,8 @@
     public override void Active()
     {
         base.Active();
+        // Rockets are reused from the spawner, so the range starts over on every shot.
+        travelledDistance = 0f;
         SpawnSmokeTrail();
     }
 
